Reversing the map while it is still folding or unfolding leaves two animations competing. Folding halfway through an unfold keeps the unfold's movement running beside the new one, and onAnimComplete is raised twice, first for the change that was abandoned. Listeners are then told the map has settled while it is still moving. The latest Fold or Unfold should take over from wherever the map is, nothing of the abandoned change should play on afterwards, and onAnimComplete should be raised only for a change that actually reaches its end. Uninterrupted folds and unfolds should behave as today.

Fold and Unfold each set an Animator trigger and start two tweens: one moves the animated child's local x, the other turns the object around Z. Both use easeOutCubic over the time field, which is 1.1 seconds, and the rotation carries AnimCompleted as its completion callback. The value each tween call returns is dropped once the easing and callback are set, so nothing remembers which tweens are running. That is harmless as long as every change finishes before the next begins.

The folded flag only stops a repeat of the same call. It does nothing about the opposite call, and that is the one that matters here. An Unfold followed half a second later by a Fold passes that check, because the flag already says unfolded. Fold then starts its own pair of tweens while the pair from Unfold still has 0.6 seconds to go, and neither method makes any attempt to stop the other's work.

Taking times from the start of Unfold, suppose Fold arrives at 0.5 seconds. Under the present lines the unfold rotation ends at 1.1 and raises onAnimComplete, and the fold rotation ends at 1.6 and raises it again. The first of those arrives half a second before the map has stopped moving. With the new lines the unfold rotation is stopped at 0.5, nothing is raised at 1.1, and the only event comes at 1.6.

The position suffers in the meantime. If the child starts at x 2.25, the unfold has brought it to roughly 0.37 when Fold arrives. At 0.8 seconds the old slide wants about 0.05 while the new one wants about 1.52, and both write to the same child in the same frame. Which one shows depends on the order the tween library processes them. Once the older slide is cancelled, only the 1.52 is written, and the child runs from 0.37 to 2.25 without a rival.

The early event is the worse half of the problem. MapOnDesk subscribes OnAnimationComplete to it and also calls Fold, Unfold and ZoomIn, so it probably uses the event to decide what the player may do next. An event from an abandoned change would reach it while its own idea of folded has already moved on. I still have to check what that handler does, but I see no reading in which being told twice, once too early, is what it wants.

The Animator has a related weakness. A trigger stays set until a transition consumes it, so a quick reversal can leave the opposite trigger pending, for instance when both calls land in the same frame. The pending one could then play after the newer one, or at some later point, and the mesh would disagree with the slide and rotation. Clearing the opposite trigger just before setting the wanted one closes that gap. If the opposite trigger is not pending, clearing it has no effect, so the ordinary case is untouched.

For the tweens I want to cancel by id, using the uniqueId each descriptor offers. Cancelling everything on the game object would be shorter, but it would also stop tweens this class did not start for the fold, and callers pass ZoomIn a callback that probably depends on a tween finishing. Keeping two ids limits the cancellation to exactly the slide and rotation belonging to the previous change. Holding on to the descriptor objects is less safe, because the library recycles them for later tweens.

I considered ignoring the opposite call until the running change ends. That would avoid the overlap, but a Fold would silently be lost and the map would stay open after the caller asked for it to close. Queuing the call would add a delay that does not exist today. Filtering in AnimCompleted alone would fix the event yet leave two tweens fighting over the same transform. Letting the latest call win is closest to what the code already tries to do.

Since both directions now need the same sequence, stop the old tweens, clear one trigger, set the other, start two tweens and remember their ids, I put it in one private method, StartMapAnim. Fold passes 2.25 and originalZRotation, Unfold passes 0 and 0, so the end poses are the same as before. The textures are still set before the animation begins, and each method still plays its own sound afterwards. The duration stays 1.1 seconds even when less distance remains; shortening it would be a separate choice about feel.

Re-entry needs care. A listener may call Fold or Unfold from inside onAnimComplete, at which point the rotation tween is just finishing. AnimCompleted therefore forgets the rotation id before it raises the event, so the new change does not try to cancel a tween that is in the middle of its own completion. I leave the slide id alone there: the library's ids carry a counter, so cancelling a slide that has already ended should do nothing, and a slide that has not quite ended still gets stopped.

Cancelling with only the id does not invoke the completion callback, which is what makes the event disappear for the abandoned change. That is a difference callers can notice: a listener that counts on one event for every Fold or Unfold will now get fewer when changes are interrupted. I think that is the correct meaning of completion, and I want it written beside the event as well as in the description at the top, where the present wording says nothing about interruption.

A play mode test should pin this down. It should call Unfold, wait 0.5 seconds, call Fold, and check that exactly one event arrives, about 1.1 seconds after the Fold, with the child at local x 2.25. A second case should go open, closed, open within one second and expect a single event with the child at x 0. A third should run an undisturbed Unfold and Fold and expect one event each, and a fourth should call Fold from inside the listener and check that it still completes.

@@ -2,8 +2,10 @@
  * Animates the paper map between folded and unfolded. Each change picks the front and back
  * textures for the current locale and fires the Animator trigger. It tweens the animated child's
  * local X and the object's Z rotation over 1.1 seconds, and raises onAnimComplete when the
- * rotation ends. The folded flag makes a repeated Fold or Unfold do nothing, while ZoomIn and
- * ZoomOut move the camera and the desk map separately.
+ * rotation ends. A Fold or Unfold that arrives while the opposite change is still running stops
+ * that change first, so onAnimComplete is raised only for a change that reaches its end. The
+ * folded flag makes a repeated Fold or Unfold do nothing, while ZoomIn and ZoomOut move the
+ * camera and the desk map separately.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
     float time = 1.1f;
 
     public delegate void OnAnimComplete();
+    /// <summary>
+    /// Raised when a fold or unfold has run to its end. A change that is interrupted by the
+    /// opposite one does not raise it; only the change that replaced it does.
+    /// </summary>
     public event OnAnimComplete onAnimComplete;
 
     private float originalZRotation;
@@ -51,6 +57,14 @@
 
     private Dictionary<string, Texture> mapFrontTextures_Dict;
     private Dictionary<string, Texture> mapBackTextures_Dict;
+
+    // Stands for "no tween to stop" in the two ids below.
+    private const int NoTween = -1;
+
+    // Ids of the tweens started by the latest Fold or Unfold. They let a change of direction stop
+    // exactly these two and leave any other tween on the same objects alone.
+    private int slideTweenId = NoTween;
+    private int rotateTweenId = NoTween;
 
     private void Awake()
     {
@@ -80,11 +94,9 @@
             mapFront.material.SetTexture("_MainTex", mapFrontTextures_Dict[LocalizationService.CurrentLocale]);
             mapBack.material.SetTexture("_MainTex", mapBackTextures_Dict[LocalizationService.CurrentLocale]);
 
-            anim.SetTrigger("Fold");
             // Folding slides the animated child to local x 2.25 and returns the rotation to the
             // angle read in Awake; Unfold uses x 0 and rotation 0.
-            LeanTween.moveLocalX(anim.gameObject, 2.25f, time).setEase(LeanTweenType.easeOutCubic);
-            LeanTween.rotateZ(gameObject, originalZRotation, time).setEase(LeanTweenType.easeOutCubic).setOnComplete(AnimCompleted);
+            StartMapAnim("Fold", "Unfold", 2.25f, originalZRotation);
             SoundManager.Instance.PlaySingle(SoundManager.Instance.sfx.mapClose);
         }
         // Runs even when the map is already folded, so the camera zooms out on every call.
@@ -107,9 +119,7 @@
             mapFront.material.SetTexture("_MainTex", mapFrontTextures_Dict[LocalizationService.CurrentLocale]);
             mapBack.material.SetTexture("_MainTex", mapBackTextures_Dict[LocalizationService.CurrentLocale]);
 
-            anim.SetTrigger("Unfold");
-            LeanTween.moveLocalX(anim.gameObject, 0, time).setEase(LeanTweenType.easeOutCubic);
-            LeanTween.rotateZ(gameObject, 0, time).setEase(LeanTweenType.easeOutCubic).setOnComplete(AnimCompleted);
+            StartMapAnim("Unfold", "Fold", 0, 0);
             SoundManager.Instance.PlaySingle(SoundManager.Instance.sfx.mapOpen);
         }
     }
@@ -127,8 +137,56 @@
         cameraController.ZoomOut(time);
     }
 
+    /// <summary>
+    /// Starts the change towards the folded or unfolded pose. A change that is still running is
+    /// stopped where it is, and the new one carries on from there.
+    /// </summary>
+    /// <param name="trigger">Animator trigger of the change to play.</param>
+    /// <param name="oppositeTrigger">Animator trigger of the reverse change, cleared first.</param>
+    /// <param name="childX">Local x at which the animated child ends.</param>
+    /// <param name="zRotation">Z rotation at which this object ends.</param>
+    private void StartMapAnim(string trigger, string oppositeTrigger, float childX, float zRotation)
+    {
+        StopRunningTweens();
+
+        // A trigger stays set until a transition uses it, so a leftover one could still play the
+        // abandoned change after this one.
+        anim.ResetTrigger(oppositeTrigger);
+        anim.SetTrigger(trigger);
+
+        slideTweenId = LeanTween.moveLocalX(anim.gameObject, childX, time)
+            .setEase(LeanTweenType.easeOutCubic)
+            .uniqueId;
+        rotateTweenId = LeanTween.rotateZ(gameObject, zRotation, time)
+            .setEase(LeanTweenType.easeOutCubic)
+            .setOnComplete(AnimCompleted)
+            .uniqueId;
+    }
+
+    /// <summary>
+    /// Stops the slide and the rotation of the previous change. A rotation stopped here never
+    /// reaches AnimCompleted, so an abandoned change is not reported as complete.
+    /// </summary>
+    private void StopRunningTweens()
+    {
+        if (slideTweenId != NoTween)
+        {
+            LeanTween.cancel(slideTweenId);
+            slideTweenId = NoTween;
+        }
+        if (rotateTweenId != NoTween)
+        {
+            LeanTween.cancel(rotateTweenId);
+            rotateTweenId = NoTween;
+        }
+    }
+
     private void AnimCompleted()
     {
+        // Forget the finished rotation before raising the event, because a listener may call Fold
+        // or Unfold right away.
+        rotateTweenId = NoTween;
+
         if (onAnimComplete != null)
         {
             onAnimComplete.Invoke();
